The attendee list can only be narrowed through separate boxes for forename, surname, company, job title and badge type, and every one that is filled in must match. Someone who remembers "Green from that works company" has to know which box each word belongs in. Typing "green" into the forename box finds nothing for Dan Green.

We want one free-text search that checks every word typed against the name, company and job title of each attendee. It should combine with the existing filters, and clearing the filters should clear it as well.

Today the view model filters attendees with five string properties: Forename, Surname, JobTitle, Company and SelectedBadgeType. Each setter stores its value, calls FilterAttendees and then raises PropertyChanged. FilterAttendees starts from _allAttendees. For each non-empty filter it keeps only the attendees whose matching field contains the filter text, comparing in lower case. It then regroups the survivors by the first letter or digit of the surname. Each filter is tied to exactly one field, and they combine with AND.

That works when the user knows which field a remembered fragment lives in, and it fails when they don't. A fragment such as a surname typed into the forename box removes the very person being looked for. Nothing in the class searches across fields, so on a phone screen the user has to fill in several boxes for a simple lookup.

I want a single search text that is checked against forename, surname, company and job title together. The text is split into words. Each word has to appear somewhere in those four fields, but different words may match different fields. "green works" should then find an attendee whose surname is Green and whose company contains "works", without the user caring which word is which.

The code suggests one shortcut: copy the search text into the existing field filters. That cannot work, because those filters combine with AND. Putting "green" into both Forename and Surname would require both fields to contain it. The search needs OR across fields inside each word and AND across words, so it needs its own property and its own block in FilterAttendees. I call the property SearchText and give it the same setter shape as the other five. It stores the value, runs FilterAttendees and then raises PropertyChanged. That keeps the existing promise that the list is already regrouped when bindings see the new value.

Inside FilterAttendees the search block sits after the badge filter and before grouping. Like the other blocks, it replaces filteredAttendees with a new list from Where and ToList, so _allAttendees is still never modified. Because every block is an AND, placing the block last does not change which attendees survive. It only means the search runs over a list the field filters may already have shortened.

The search text is lower-cased once and split with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). That splits on any white space and drops empty pieces, so several spaces between words, or leading and trailing spaces, add no empty words. An empty word would otherwise match every field and quietly do nothing. The Where then keeps an attendee when every word matches, using searchWords.All with a small helper.

The helper MatchesSearchWord checks the four fields with OR. The null test and the lower-case substring test go into a second helper, ContainsIgnoringCase, so the four checks read the same way. A null field never matches, just as the existing filters drop an attendee whose field is null while that filter is active. Here a null field only fails that one field, because another field may still match the word. Both helpers are private and static since they read nothing from the instance.

I keep ToLower plus Contains instead of switching to an ordinal ignore-case comparison. The five existing filters compare that way, and the search should agree with them. Otherwise a word could match in the search box and fail in the matching field box, or the other way round, with some casing.

Text made only of white space passes the String.IsNullOrEmpty check but splits into no words. I guard with searchWords.Length > 0 so that case narrows nothing. An empty All would give true for everyone anyway, but the guard skips a pointless copy of the list. Null and empty search text skip the block entirely, as a cleared field filter does.

ClearFiltersCommand has to reset the search too, or "clear filters" would leave the list narrowed by a box the user forgot about. I extend the chained assignment to end in SearchText = null. Chained assignment runs right to left, so the setters now fire from SearchText through to Forename. The list is regrouped six times instead of five, and only the last run, in the Forename setter, sees every filter null. The constructor comment says five and names SelectedBadgeType as the first setter, so I correct both. The header comment at the top of the file speaks of five filter setters, and I bring it in line as well. The final state after clearing is the same as before: every attendee grouped. A clear that follows only field filters therefore still leaves all three attendees of the existing test data in place.

No existing name changes. Attendees is still the same collection instance, cleared and refilled. The grouping key and the group order are untouched, and NavigateToArrangeMeetingPage does not depend on filtering. The page's XAML still has to be checked for where a search entry would bind. Without that binding, SearchText simply stays null and FilterAttendees behaves exactly as it does now.

Consider an attendee with forename Dan, surname Green and a company containing "works". Today, setting Forename to "green" drops him, because "dan" does not contain "green". Setting Surname to "green" and Company to "works" keeps him, but only because the user put each word in the right box. With the new property, SearchText "green works" splits into "green" and "works". "green" matches the surname and "works" matches the company, so he stays and ends up in the group keyed 'G'. SearchText "green sales" drops him unless his forename, surname, company or job title contains "sales", because every word must match somewhere.

A second case shows how the search combines with the rest. If Company is already "works" and SearchText is "dan", the company block runs first and the search then keeps only those whose forename, surname, company or job title contains "dan". With SearchText "   ", the attendees left after the other filters are untouched.

Tests should pin down a few things. A single word matches in any of the four fields. Several words match across different fields, and a word that matches nowhere removes the attendee. Case is ignored. White-space-only text filters nothing, and an attendee with a null company or job title can still be found by name. ClearFiltersCommand must also reset SearchText to null and restore the full grouped list. Finally, the existing group order of B, G, J must be unchanged when no search is active.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms view model for the attendee list. On initialization it checks connectivity,
  * loads the meeting-limit status and the full attendee list, and then either replaces the page
- * with a fallback page or fills Attendees. Each of the five filter setters reruns FilterAttendees,
- * which narrows the cached _allAttendees list and regroups the result by the first letter or digit
- * of each surname. ClearFiltersCommand resets the filters through those same setters.
+ * with a fallback page or fills Attendees. Each of the six filter setters, five field filters and
+ * one free-text search, reruns FilterAttendees, which narrows the cached _allAttendees list and
+ * regroups the result by the first letter or digit of each surname. ClearFiltersCommand resets
+ * the filters, search included, through those same setters.
  * NavigateToArrangeMeetingPage uses the limit status loaded at initialization to choose between
  * opening the meeting page and showing an alert.
  */
@@ -45,12 +46,12 @@
             _navigationManager = navigationManager;
             _meetupService = meetupService;
 
-            // The chained assignment runs the setters right to left, from SelectedBadgeType to
+            // The chained assignment runs the setters right to left, from SearchText to
             // Forename, and each one calls FilterAttendees. Clearing therefore regroups the list
-            // five times, and only the last run sees every filter null.
+            // six times, and only the last run sees every filter null.
             ClearFiltersCommand = new Command(() =>
             {
-                Forename = Surname = JobTitle = Company = SelectedBadgeType = null;
+                Forename = Surname = JobTitle = Company = SelectedBadgeType = SearchText = null;
             });
 
             // This instance is created only here. FilterAttendees clears and refills it rather
@@ -227,6 +228,23 @@
             }
         }
 
+        /// <summary>
+        /// Free-text search across forename, surname, company and job title. The text is split on
+        /// white space and every word must appear in at least one of those fields, so it narrows
+        /// the list together with the other filters.
+        /// </summary>
+        private string _searchText;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                FilterAttendees();
+                OnPropertyChanged(nameof(SearchText));
+            }
+        }
+
         public ICommand ClearFiltersCommand { get; }
 
         public void FilterAttendees()
@@ -259,6 +277,19 @@
             if (!String.IsNullOrEmpty(SelectedBadgeType))
                 filteredAttendees = filteredAttendees.Where(attendee => attendee.BadgeType.ToLower().Contains(SelectedBadgeType.ToLower()))
                                                      .ToList();
+
+            // The search text is split on white space, and each word must be found, as a
+            // case-insensitive substring, in the forename, surname, company or job title. Words
+            // may match different fields, so "jo works" keeps a Joanna whose company contains
+            // "works". Text made only of white space narrows nothing.
+            if (!String.IsNullOrEmpty(SearchText))
+            {
+                string[] searchWords = SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (searchWords.Length > 0)
+                    filteredAttendees = filteredAttendees.Where(attendee => searchWords.All(word => MatchesSearchWord(attendee, word)))
+                                                         .ToList();
+            }
 
             // The key is the first letter or digit of the upper-cased surname, so "o'Brien" goes
             // under 'O'. A surname with no letter or digit gets the default char '\0', which sorts
@@ -289,6 +320,23 @@
         }
 
         /// <summary>
+        /// Tells whether one lower-cased search word occurs in the forename, surname, company or
+        /// job title of the attendee. A null field never matches, but another field still may.
+        /// </summary>
+        private static bool MatchesSearchWord(AttendeeDTO attendee, string word)
+        {
+            return ContainsIgnoringCase(attendee.Forename, word)
+                || ContainsIgnoringCase(attendee.Surname, word)
+                || ContainsIgnoringCase(attendee.Company, word)
+                || ContainsIgnoringCase(attendee.JobTitle, word);
+        }
+
+        private static bool ContainsIgnoringCase(string field, string lowerCaseWord)
+        {
+            return field != null && field.ToLower().Contains(lowerCaseWord);
+        }
+
+        /// <summary>
         /// Uses the IsLimitExceeded value fetched in InitViewModel, which is not refreshed here.
         /// For example, with MeetingsLimit 5, the alert message is formatted with 5. As an async
         /// void method, its caller cannot await it or catch its exceptions.
